The message tests only ever put one frame on a connection, so they never check what a real session depends on: several messages in a row on the same socket, in both directions. A `recieveMsg` that reads past the end of its own payload would still pass every current test. The rejected-length cases also stop at -1 and one byte over the limit, and never reach the extremes of `int`. I want cases that show consecutive frames stay apart, even when they arrive merged or split across frame boundaries. They should also show that a reply can travel back on the same pair.

Each `MessaggiTests` instance builds one loopback pair. `mittente` is the sending end and has NoDelay set. `destinatario` is the receiving end, with a 30-second ReceiveTimeout. Every test then sends exactly one frame, or one broken prefix, and stops. `IncorniciaLunghezzaEByteUtf8AncheArrivatiAPezzi` checks the exact bytes of one `sendMsg("città")` and reassembles one frame from pieces. `LimiteDiUnMegabyteSuiByteNonSuiCaratteri` sends one accepted frame after one refused text. `RifiutaLunghezzaNonValida` writes a bare prefix and nothing more. `ConnessioneChiusaAMetaMessaggio` closes after two of ten payload bytes.

Because nothing ever follows the frame under test, all of these tests are blind to one kind of fault: a receiver that consumes more bytes than its frame holds. Suppose `recieveMsg` read into a fixed buffer and kept whatever arrived beyond the payload. Or suppose it read the prefix correctly but then asked the stream for "whatever is available". In either case it would still pass every test here, because the socket holds nothing after the single frame. In a session, though, the next command or reply comes right behind, and a byte taken too early breaks the framing for the rest of the connection. The session tests exchange several messages, but there the server side is the tests' own `ricevi` and `invia`. Only the client's side of each exchange goes through the code under test, and always one frame at a time in lockstep.

The communication also runs in one direction only. `sendMsg` always writes on `mittente` and `recieveMsg` always reads on `destinatario`. The client really sends a command and then receives the reply on the same socket, so that pattern deserves a direct case. There is a practical obstacle: `mittente` has no ReceiveTimeout. A test that calls `recieveMsg` on it would hang forever if the reply never came, instead of failing. So the constructor has to give `mittente` the same 30000 ms limit that `destinatario` already has. That is a one-line addition next to the Connect call and changes nothing for the existing tests, which never read from `mittente`.

To build several frames by hand I want a small private helper in `MessaggiTests`. It takes any number of strings and concatenates, for each, `BitConverter.GetBytes(payload.Length)` followed by the UTF-8 payload. `SessioneTests` already has `invia`, which writes one frame straight to a stream. But for the merged-write and split-write cases I need the bytes as one array, so that I can write them in a single call or cut them with `Chunk`. `invia` is private to the other class and writes frame by frame, so reusing it would not give me control over segment boundaries. The helper follows the same little-endian convention as `invia` and the `[6, 0, 0, 0, ...]` literal, so the tests agree with each other about the format.

The first new case writes two frames in one `Write`: `"primo"` and `"città"`. With the helper that is 4+5 bytes followed by 4+6 bytes, 19 bytes in all, leaving the sender at once. On loopback they will almost always be readable together. The case calls `recieveMsg` twice and expects `"primo"`, then `"città"`. It then asserts that `destinatario.Available` is 0. Under a correct receiver each call consumes exactly its 9 or 10 bytes. Under an over-reading receiver the first call would swallow part or all of the second frame, and the second call would fail or block until the timeout.

The second case attacks the opposite situation: frame boundaries that fall in the middle of a network read. The stream is `cornici("ls", "risposta", "è")`, whose frames are 6, 12 and 6 bytes long, so 24 bytes in total. The case writes it in pieces of 5 with short pauses, like the existing chunked test. The pieces cover bytes 0–4, 5–9, 10–14, 15–19 and 20–23. The second piece holds the last `s` of `"ls"` and the first four bytes of the second prefix. The fourth piece holds `"sta"` and half of the third prefix. The fifth holds the rest of that prefix and both bytes of `è`.

So each boundary is crossed inside a single piece, and the 2-byte `è` sits at the very end of the stream. A `Task.Run` collects three consecutive `recieveMsg` results into an array while the writer feeds the pieces. The case expects `"ls"`, `"risposta"`, `"è"` in that order. I build the expected value with `new[] { ... }` rather than a collection expression, so that `Assert.Equal` infers its element type without trouble.

The third case goes through `sendMsg` itself. It sends `"ls"`, `"stato"`, `"città"` and `"è una prova"` back to back, each returning `"Messaggio inviato"`. It then reads the raw bytes with `ReadExactly` and compares them with the helper's output for the same texts. That pins down that consecutive `sendMsg` calls put nothing between frames and no padding after them, something the single-frame byte check cannot show. The same texts are then sent a second time and read back with `recieveMsg` one by one, followed by the `Available == 0` check. The texts are small, so writing them all before reading cannot fill the socket buffers and deadlock a single thread.

The fourth case is the reply pattern. `sendMsg("stato")` on `mittente` is read by `recieveMsg` on `destinatario`. Then `sendMsg("risposta a stato")` on `destinatario` is read by `recieveMsg` on `mittente`. Both streams must end empty afterwards. This is where the new ReceiveTimeout on `mittente` matters.

For the rejected lengths, `RifiutaLunghezzaNonValida` now has two values, -1 and 1024 * 1024 + 1, the cases just past each bound. The extremes are different inputs worth pinning. `int.MinValue`, whose prefix bytes are 0, 0, 0, 0x80, is negative like -1. If the bound were checked after some arithmetic on the length, it could wrap. `int.MaxValue`, whose bytes are 0xFF, 0xFF, 0xFF, 0x7F, is the length a trusting receiver would try to allocate as a 2 GB buffer before reading anything. Both must still produce `"Lunghezza non valida"` from the prefix alone. Since the test writes only four bytes, a receiver that tried to read a payload would block until the 30-second timeout instead of answering. Adding them as two more `InlineData` entries keeps the test body unchanged. I update its comment, because "-1 and 1,048,577" would no longer describe the cases.

I leave out a few things on purpose. I add no empty-message case: nothing in the existing tests shows whether a zero length counts as valid or as "Lunghezza non valida", and I would be guessing. I add no prefix-cut-short-then-close case either. The only close message shown, `"connessione chiusa prima di poter leggere"`, comes from a payload cut short, and I do not know that a short prefix yields the same text. The session tests stay as they are. Sending non-ASCII through a child process's redirected stdin and stdout depends on console encodings that these tests do not control.

The comments need to follow. The file header lists the cases `MessaggiTests` covers, so it gains consecutive messages kept apart in both directions, and the extremes of `int` among the rejected lengths. The Italian comment above the class says the pair is used for `sendMsg` and `recieveMsg`, and it should now say in both directions. Every existing assertion stays exactly as it is. Each new test still runs on the fresh pair xUnit gives it, and never touches port 1322.

@@ -3,8 +3,10 @@
  * it stdin lines and plays the server on loopback port 1322 with hand-written framing, then checks
  * what the client printed. MessaggiTests calls Program.sendMsg and Program.recieveMsg directly
  * over two connected loopback sockets and checks several cases: the 4-byte length prefix with
- * UTF-8 payload, reassembly from pieces, the one-megabyte byte limit, rejected lengths, early
- * close and null arguments. xUnit builds a new MessaggiTests instance per test, so each test gets
+ * UTF-8 payload, reassembly from pieces, consecutive messages on one connection kept apart (merged
+ * in one write, split across frame boundaries, and sent back the other way), the one-megabyte byte
+ * limit, rejected lengths including the extremes of int, early close and null arguments. xUnit
+ * builds a new MessaggiTests instance per test, so each test gets
  * fresh sockets and Dispose releases them.
  */
 using System.Diagnostics;
@@ -141,7 +143,7 @@
         }
     }
 
-    // sendMsg e recieveMsg su una coppia di socket collegati in loopback.
+    // sendMsg e recieveMsg su una coppia di socket collegati in loopback, in entrambe le direzioni.
     public class MessaggiTests : IDisposable
     {
         /// <summary>
@@ -157,6 +159,9 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             mittente.Connect((IPEndPoint)listener.LocalEndpoint);
+            // The sender also receives in the reply test, so a lost reply fails after 30 s instead
+            // of hanging.
+            mittente.ReceiveTimeout = 30000;
             destinatario = listener.AcceptTcpClient();
             destinatario.ReceiveTimeout = 30000;
             listener.Stop();
@@ -166,6 +171,20 @@
         {
             mittente.Dispose();
             destinatario.Dispose();
+        }
+
+        // Incornicia a mano più testi di seguito, ciascuno con i suoi 4 byte di lunghezza
+        // (little-endian su queste macchine) e i suoi byte UTF-8, senza nulla in mezzo.
+        private static byte[] cornici(params string[] testi)
+        {
+            var flusso = new List<byte>();
+            foreach (string testo in testi)
+            {
+                byte[] payload = Encoding.UTF8.GetBytes(testo);
+                flusso.AddRange(BitConverter.GetBytes(payload.Length));
+                flusso.AddRange(payload);
+            }
+            return flusso.ToArray();
         }
 
         [Fact]
@@ -194,10 +213,13 @@
 
         [Theory]
         [InlineData(-1)]
+        [InlineData(int.MinValue)]
         [InlineData(1024 * 1024 + 1)]
+        [InlineData(int.MaxValue)]
         public void RifiutaLunghezzaNonValida(int lunghezza)
         {
-            // Only a prefix is written, so -1 and 1,048,577 must be rejected from it alone.
+            // Only a prefix is written, so every negative length and every length past 1,048,576,
+            // up to int.MaxValue, must be rejected from it alone; reading a payload would block.
             mittente.GetStream().Write(BitConverter.GetBytes(lunghezza));
             Assert.Equal("Lunghezza non valida", Program.recieveMsg(destinatario.GetStream()));
         }
@@ -209,6 +231,42 @@
             mittente.GetStream().Write([10, 0, 0, 0, .. "ci"u8]);
             mittente.Close();
             Assert.Equal("connessione chiusa prima di poter leggere", Program.recieveMsg(destinatario.GetStream()));
+        }
+
+        [Fact]
+        public void DueMessaggiInUnaSolaScritturaRestanoSeparati()
+        {
+            // Both frames leave in a single write, so they can be readable together; each
+            // recieveMsg must stop at the end of its own payload and leave nothing behind.
+            mittente.GetStream().Write(cornici("primo", "città"));
+            var entrata = destinatario.GetStream();
+            Assert.Equal("primo", Program.recieveMsg(entrata));
+            Assert.Equal("città", Program.recieveMsg(entrata));
+            Assert.Equal(0, destinatario.Available);
+        }
+
+        [Fact]
+        public async Task MessaggiSpezzatiACavalloDelConfineArrivanoInteri()
+        {
+            var uscita = mittente.GetStream();
+            var entrata = destinatario.GetStream();
+            // Frames of 6, 12 and 6 bytes sent in pieces of 5: the second piece ends "ls" and
+            // starts the next prefix, the fourth ends "risposta" and starts the last prefix, the
+            // fifth finishes that prefix and holds both bytes of 'è'.
+            byte[] flusso = cornici("ls", "risposta", "è");
+            var ricevuti = Task.Run(() => new[]
+            {
+                Program.recieveMsg(entrata),
+                Program.recieveMsg(entrata),
+                Program.recieveMsg(entrata),
+            });
+            foreach (byte[] pezzo in flusso.Chunk(5))
+            {
+                uscita.Write(pezzo);
+                await Task.Delay(20);
+            }
+            Assert.Equal(new[] { "ls", "risposta", "è" }, await ricevuti);
+            Assert.Equal(0, destinatario.Available);
         }
 
         [Fact]
@@ -226,10 +284,44 @@
         }
 
         [Fact]
+        public void MessaggiInviatiDiSeguitoArrivanoInOrdine()
+        {
+            var uscita = mittente.GetStream();
+            var entrata = destinatario.GetStream();
+            string[] testi = ["ls", "stato", "città", "è una prova"];
+            // The texts are small, so all of them fit in the socket buffers before any is read.
+            foreach (string testo in testi)
+                Assert.Equal("Messaggio inviato", Program.sendMsg(testo, uscita));
+            // The raw bytes show consecutive sendMsg calls put nothing between or after frames.
+            byte[] atteso = cornici(testi);
+            byte[] letto = new byte[atteso.Length];
+            entrata.ReadExactly(letto);
+            Assert.Equal(atteso, letto);
+
+            foreach (string testo in testi)
+                Assert.Equal("Messaggio inviato", Program.sendMsg(testo, uscita));
+            foreach (string testo in testi)
+                Assert.Equal(testo, Program.recieveMsg(entrata));
+            Assert.Equal(0, destinatario.Available);
+        }
+
+        [Fact]
         public void NullLanciaArgumentNullException()
         {
             Assert.Throws<ArgumentNullException>(() => Program.sendMsg(null!, mittente.GetStream()));
             Assert.Throws<ArgumentNullException>(() => Program.recieveMsg(null!));
         }
+
+        [Fact]
+        public void RispostaSullaStessaConnessioneNellAltroVerso()
+        {
+            // Like a command and its reply: one side sends and then receives on the same pair.
+            Assert.Equal("Messaggio inviato", Program.sendMsg("stato", mittente.GetStream()));
+            Assert.Equal("stato", Program.recieveMsg(destinatario.GetStream()));
+            Assert.Equal("Messaggio inviato", Program.sendMsg("risposta a stato", destinatario.GetStream()));
+            Assert.Equal("risposta a stato", Program.recieveMsg(mittente.GetStream()));
+            Assert.Equal(0, mittente.Available);
+            Assert.Equal(0, destinatario.Available);
+        }
     }
 }
